The list of items that are not uploaded mixes failed, missing and blacklisted entries in one path-sorted collection, and the only control over it decides whether non-crucial blacklisted items are included. With many entries it is hard to look at just the missing folders, or just one part of a drive. The view model should let the list be narrowed to one kind of entry, to paths containing a given text, or both, without reading everything again. It should also say how many entries are left out that way. With nothing narrowed, the list stays as it is today.

A refresh ends by sorting everything it gathered by FullPath and assigning the result straight to UnuploadedItemList as a new ObservableCollection. The comment above that assignment names what is merged: failed entries, missing directories, missing files and blacklisted items. Sorting by path interleaves them, so someone who cares about one kind has to pick it out of the rest by eye.

The one existing control, ShowNonCrucial, works on a different axis. It decides whether non-crucial blacklisted items are gathered at all, and its setter runs a full refresh on the thread pool and blocks on Wait before it notifies. That is reasonable for a switch that changes what is loaded, but it is a poor model for narrowing. A text box bound to a property like that would repeat the whole refresh for each change of its text.

The underlying gap is that the sorted result lives only in the published collection. Filtering that collection in place would lose the entries that do not match, and widening the filter again would need another refresh to get them back. So the view model has to remember what it loaded separately from what it shows. That is m_LoadedItems, a sorted list that a refresh replaces only once it has finished sorting.

With that in place the narrowing is pure memory work. TypeFilter is a nullable UnuploadedItemType, where null means every kind. PathFilter is a string, where empty means every path. Both setters store the value, call PublishItems and then raise their own notification. This is the order the ShowNonCrucial setter already follows, so the list matches the new value by the time a view hears that the filter changed.

I prefer a nullable kind to three booleans for failed, missing and blacklisted. Three switches give eight combinations, one of which shows nothing, and a blacklisted switch would sit awkwardly beside ShowNonCrucial. One optional value answers the question people probably ask, which is to show only this kind, and null is a natural default that leaves the list complete.

Another route is to leave this to a collection view in the UI layer. That could filter, but each refresh publishes a brand new ObservableCollection, so the view would have to reattach its filter every time. Keeping the filters next to the loaded list means a refresh applies them by itself, and the behaviour can be tested without any UI.

For an example, suppose a refresh gathers C:\Docs\a.txt as Failed, C:\Windows as Blacklisted and D:\Pictures as Missing. Today the published list is those three in that order, and nothing can reduce it to the missing one. With TypeFilter set to Missing, PublishItems keeps D:\Pictures only and FilteredOutCount becomes 2. Setting TypeFilter back to null brings all three back in the same order, and the count returns to 0.

The path text behaves the same way. With the same three entries and PathFilter set to "docs", the check finds the text in C:\Docs\a.txt because the comparison is OrdinalIgnoreCase, and it rejects the other two, so the count is again 2. Ignoring case suits Windows paths. If TypeFilter is Missing at the same time, nothing passes both tests, the list is empty and the count is 3.

That empty result is why the count matters. In a backup program an empty list of items that are not uploaded reads as good news, and a forgotten filter must not be able to give that impression silently. FilteredOutCount lets a view say that entries exist but are being held back. It covers only the two filters. Non-crucial items that ShowNonCrucial leaves out are never among the loaded items, so they are not counted, and the property's summary says so to avoid a misleading total.

PublishItems assigns the count before the list. A handler that reacts to the change of UnuploadedItemList and reads FilteredOutCount then gets the number that belongs to the new list. The method also takes m_LoadedItems into a local first, because the refresh started by ShowNonCrucial runs on the thread pool and may swap the field. The count and the matches therefore always come from the same loaded list.

Some edge values need care. A bound text box may hand over null, so PathFilter stores null as an empty string and the check can rely on Length. When the text is empty the path is not examined at all, so the default state does no string work. Spaces are not trimmed, since a space can be a real part of a path. A filter set before the first load simply publishes an empty collection with a count of 0.

A refresh keeps whatever filters are set, because it goes through the same PublishItems. If a read or the sort throws, control reaches the catch before m_LoadedItems is assigned, so the loaded list, the published list and the count still agree with each other. In the designer the samples are added directly to UnuploadedItemList, so I also copy them into m_LoadedItems. Otherwise the first filter change there would publish an empty list and the samples would vanish.

For existing consumers the default state is what counts. The event window awaits LoadViewModelDataAsync, and a test reads FullPath and Type from UnuploadedItemList. With TypeFilter null and PathFilter empty every loaded item passes, Where preserves the sorted order, and the result is still a new ObservableCollection. The only extra effect they could notice is a FilteredOutCount notification just before the one for the list. The controls that bind to the new properties belong to the view and remain to be added there.

Tests should load a mix of all three kinds and pin a few things down. The unfiltered list keeps its content and order with a count of 0. Each kind can be isolated, and a path text in different case still matches. Both filters together require both conditions. Resetting them restores the full list without further calls to the data sources. One more case should change ShowNonCrucial while a filter is set and check that the refreshed list is still narrowed.

@@ -6,7 +6,9 @@
  * publishes a new collection. Blacklisted items are limited to the helper's crucial reasons unless
  * ShowNonCrucial is set. A refresh runs from LoadViewModelDataAsync and from the ShowNonCrucial
  * setter. Errors are reported through OnViewModelError, and the OnViewModelWorking and
- * OnViewModelWorkCompleted calls always bracket each refresh.
+ * OnViewModelWorkCompleted calls always bracket each refresh. TypeFilter and PathFilter narrow the
+ * published list in memory, without another read, and FilteredOutCount tells how many loaded
+ * entries they leave out.
  */
 using Mellera.OnlineBackup.Common.Dao;
 using Mellera.OnlineBackup.Common.Entities;
@@ -83,6 +85,11 @@
 
         private ObservableCollection<IUnuploadedItem> m_UnuploadedItemList = new ObservableCollection<IUnuploadedItem>();
         private bool m_ShowNonCrucial;
+        // Everything the last successful refresh gathered, sorted by path, before the filters apply.
+        private List<IUnuploadedItem> m_LoadedItems = new List<IUnuploadedItem>();
+        private UnuploadedItemType? m_TypeFilter;
+        private string m_PathFilter = string.Empty;
+        private int m_FilteredOutCount;
         private readonly IUploadQueueDao m_UploadQueueDao;
         private readonly IBlackListDao m_BlackListDao;
         private readonly IApplicationHelper m_ApplicationHelper;
@@ -115,6 +122,50 @@
                 // cancelled.
                 Task.Run(() => RefreshListAsync()).Wait();
                 RaisePropertyChanged(() => ShowNonCrucial);
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to one kind of entry. Null, the default, lists every kind.
+        /// </summary>
+        public UnuploadedItemType? TypeFilter
+        {
+            get => m_TypeFilter;
+            set
+            {
+                m_TypeFilter = value;
+                PublishItems();
+                RaisePropertyChanged(() => TypeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to entries whose path contains this text, ignoring case. An empty
+        /// string, the default, lists every path.
+        /// </summary>
+        public string PathFilter
+        {
+            get => m_PathFilter;
+            set
+            {
+                // A cleared binding may pass null, which means the same as no text.
+                m_PathFilter = value ?? string.Empty;
+                PublishItems();
+                RaisePropertyChanged(() => PathFilter);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded entries that TypeFilter and PathFilter keep out of the list. Items left
+        /// out because ShowNonCrucial is false are not loaded, so they are not counted.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get => m_FilteredOutCount;
+            private set
+            {
+                m_FilteredOutCount = value;
+                RaisePropertyChanged(() => FilteredOutCount);
             }
         }
 
@@ -207,7 +258,10 @@
 
                 // OrderBy is stable, so entries with equal paths keep the order failed, missing
                 // directories, missing files, blacklisted.
-                UnuploadedItemList = new ObservableCollection<IUnuploadedItem>(unuploadedItems.OrderBy(x => x.FullPath));
+                m_LoadedItems = unuploadedItems.OrderBy(x => x.FullPath).ToList();
+
+                // The filters stay in force across a refresh.
+                PublishItems();
             }
             catch (Exception ex)
             {
@@ -220,6 +274,34 @@
                 OnViewModelWorkCompleted();
             }
 
+        }
+
+        /// <summary>
+        /// Publishes the loaded items that pass both filters as a new collection. The loaded order
+        /// is kept and no source is read again.
+        /// </summary>
+        private void PublishItems()
+        {
+            // A refresh may replace the field on another thread, so the count and the matches are
+            // both taken from one local reference.
+            var loadedItems = m_LoadedItems;
+            var matchingItems = loadedItems.Where(PassesFilters).ToList();
+
+            // The count is set first, so a listener reacting to the new list reads the count that
+            // belongs to it.
+            FilteredOutCount = loadedItems.Count - matchingItems.Count;
+            UnuploadedItemList = new ObservableCollection<IUnuploadedItem>(matchingItems);
+        }
+
+        private bool PassesFilters(IUnuploadedItem item)
+        {
+            if (m_TypeFilter.HasValue && item.Type != m_TypeFilter.Value)
+            {
+                return false;
+            }
+
+            return m_PathFilter.Length == 0
+                || item.FullPath.IndexOf(m_PathFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void LoadDesignTimeData()
@@ -245,6 +327,9 @@
                     UnuploadedItemType.Missing,
                     BlackListReason.None));
 
+                // The samples also count as loaded, so changing a filter does not lose them.
+                m_LoadedItems = UnuploadedItemList.ToList();
+
                 // The assignment goes through the setter, so it also starts a list refresh.
                 ShowNonCrucial = true;
             }
